The scrolling text box changes shared graphics device state that it should leave alone. Creating a box overwrites the device's scissor rectangle with the box's screen rectangle, and whichever box is created last wins. Drawing a box switches render targets, which leaves the caller with a full-screen viewport in place of the one they had. The sprite states used for the off-screen pass also stay behind after the caller's batch ends. Rendering a text box should leave the device as the caller set it up, so screens that draw other content around these boxes are not affected.

The box draws in two passes. The constructor creates a render target the size of the box, and it also assigns the box's screen rectangle to `device.ScissorRectangle`. Draw ends the caller's batch and switches to the off-screen target. It clears that target, draws every text shifted up by the scroll position, switches back to the previous target, and opens a new batch with `SaveStateMode.SaveState` to draw the finished texture at the box's position. The comment in Draw already says that clipping comes from the target itself: text above the scroll position falls at negative y and is cut off by the target's bounds.

The scissor assignment does nothing for this box, and it can do harm. The scissor rectangle belongs to the device, so every other drawer shares it. The program creates boxes in at least two places, at (716, 478, 415, 144) and at an offset of (682, 120) from a popup position, and the later construction silently replaces the earlier value. The value is also in screen coordinates, while the only drawing the box does with its own state is into a 415 by 144 target. If any code enables the scissor test, a rectangle starting at x 716 lies entirely outside that target and would clip the whole pass. The target already clips correctly, so the right fix is to stop touching the scissor at all. Saving and restoring it would keep a setting that has no purpose.

The second problem comes from `device.SetRenderTarget`. Setting a render target resets the viewport to the full size of that target, and this also happens when the old target is restored. Take a caller that has set a viewport of (0, 0, 640, 480) on a larger back buffer. After Draw returns today, the viewport covers the whole back buffer, so the texture and everything the caller draws afterwards land in the wrong place. The fix reads `device.Viewport` before the first switch and assigns it back right after the old target is restored. The restore goes before `GetTexture` and the final `spriteBatch.Draw`, so the box is already drawn in the caller's coordinates. The old viewport was valid for the old target, so assigning it back to that target is safe.

The third problem is in how the batches nest. The inner batch that draws into the target opens with only `SpriteBlendMode.AlphaBlend`, so it does not save state, and the render states it sets stay on the device after it ends. The batch reopened for the caller uses `SaveState`, but it captures state only at the moment it begins. So it captures the sprite states the inner batch left behind, and when the caller ends it, it puts back those states rather than the caller's own. If the inner batch is also opened with `SaveState`, its End undoes its own changes, and the outer batch then captures what the caller really had. The three-argument overload is already used later in the same method, with `SpriteSortMode.Deferred`, which matches the single-argument call's default sort mode.

Another option is to have Draw leave the render state to whoever calls it, and let each screen restore what it needs. I do not take it. Each caller would need to know the internals of the box, and the header already promises that Draw returns with a batch open for the caller to end, which implies the caller's setup survives.

Some behaviour stays the same. `ScrollerPosition`, `MaxScroller`, `AddText` and `ClearText` are untouched. So the rule that a 40-pixel box holding 60 pixels of text scrolls to at most 30 still holds, and values set beyond it still clamp to 30. The constructor signature and the way callers open and end their batches around Draw also stay as they are.

Edge cases. When the old target is the back buffer, `oldTarget as RenderTarget2D` gives null, and the saved viewport was taken against the back buffer, so restoring it is valid. No code in this class depends on the scissor value. I believe no other code relies on the box having set it, but that still has to be checked. The header comment needs a sentence saying that device state survives. The comment on the restore line needs to mention the viewport as well as the target.

A test should construct a box on a device whose scissor rectangle was set beforehand and check that the value is unchanged afterwards. Where the device supports drawing, a second test should set a non-default viewport, call Draw inside a batch, and check that `device.Viewport` equals the earlier value when Draw returns. The existing checks on `MaxScroller` and clamping should pass unchanged.

@@ -4,6 +4,8 @@
  * target of the box's size, shifted up by the scroll position, then draws that texture at the
  * box's position. Draw expects an open SpriteBatch, ends it to switch targets, and returns with a
  * new batch open for the caller to end.
+ * Neither the constructor nor Draw leaves device state changed: the viewport is restored before
+ * Draw returns, and the render states the off-screen pass sets are undone when that pass ends.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,7 +59,8 @@
         {
             this.scrollerPosition = 0;
             this.device = device;
-            this.device.ScissorRectangle = rectangle;
+            // The device's scissor rectangle is left alone: it is shared by every drawer, and the
+            // off-screen target already clips text to the box.
             this.rectangle = rectangle;
             this.texts = new List<TextInfo>();
             // PreserveContents keeps the target's pixels after it is switched away from, until
@@ -88,10 +91,16 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             RenderTarget oldTarget = device.GetRenderTarget(0);
+            // Setting a render target resets the viewport to that target's full size, so the
+            // caller's viewport is kept to be put back once the old target is restored.
+            Viewport oldViewport = device.Viewport;
             spriteBatch.End();
             device.SetRenderTarget(0, renderTarget);
             device.Clear(Color.TransparentBlack);
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            // SaveState undoes the render states this batch sets when it ends, so they are not
+            // captured by the batch reopened for the caller below.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,
+                SaveStateMode.SaveState);
             // Text above the scroll position starts at a negative y, so it falls outside the
             // target and is clipped.
             int y = -ScrollerPosition;
@@ -103,8 +112,10 @@
                 y += height;
             }
             spriteBatch.End();
-            // The previous target is restored before the texture is read and drawn.
+            // The previous target and the caller's viewport are restored before the texture is
+            // read and drawn, so the box lands where the caller's coordinates expect.
             device.SetRenderTarget(0, oldTarget as RenderTarget2D);
+            device.Viewport = oldViewport;
             texture = renderTarget.GetTexture();
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,
                 SaveStateMode.SaveState);
